A rank row can only be filled in once. If a row that already shows a rank is given another one, parts of the old state stay on screen. A row that was greyed out for zero points stays grey after it gets points. A row that showed a medal keeps the medal when it is set to zero points. Assigning a rank should always redraw the row completely, whatever it showed before, so one row can be reused or updated in place. A fresh row set once should look the same as it does today.

The `Rank` setter on `MyRankRowController` does all the drawing. It writes the two point labels and the icon, then splits on `rank.CurrentPoints==0`. The zero branch sets the fill to 0 and calls `grayscale()`, which paints both labels, the icon, the bar foreground and the bar background `Color.gray`. The other branch computes the fill as current over max and turns the medal on or off depending on whether that ratio is exactly 1. After that, the scale is set to 0.9 for non-current ranks and to `Vector3.one` for the current rank.

Some of this is symmetric and some is not. The scale is written in both directions, so re-assigning `Rank` always leaves the right scale. The colours and the medal are only half handled. `grayscale()` changes colours, but nothing ever changes them back. The medal is switched in the non-zero branch only; the comment above the branch says outright that the medal is not touched when points are zero. So the setter behaves correctly only the first time it runs on a fresh prefab instance.

Two examples show the problem. Take a row first set with a rank of 0 out of 300, not current. It is greyed, the fill is 0, and the scale is 0.9. Now set the same row to 300 out of 300, current. Today the fill becomes 1, the medal turns on and the scale returns to one, but every label, the icon and both bar images stay grey. The second case runs the other way. A row first set to 300 out of 300 shows its medal. Set it to 0 out of 300 and today it becomes grey with an empty bar, but the medal is still showing.

Callers probably instantiate a new prefab for every row, so this has not shown up yet. Even so, the setter is public and looks like it can be called at any time. Being able to refresh a row in place after the player earns points, without destroying and rebuilding it, is the natural next use. The row should treat every assignment as a full redraw.

The colour half is the one that needs a design choice. Restoring a colour needs a value to restore to. The obvious shortcut is `Color.white`, but that would quietly change any label or image whose prefab colour is not white, such as coloured point text or a tinted bar foreground. So I save the colours the prefab actually has and restore those. I add five `Color` fields, one per element that `grayscale()` touches, and a `originalColorsSaved` flag.

The colours are captured by a new private method, `saveOriginalColors()`. It returns early once the flag is set, so only the first capture counts. The setter calls it right after storing `value`, before the zero-point branch can run `grayscale()`. That ordering matters: if the very first rank a row receives has zero points, the method still records the prefab colours and not grey.

I considered capturing in `Awake()` instead. That would depend on the component's lifecycle having run before `Rank` is set. Callers set `Rank` straight after `Instantiate`, which probably works, but the lazy capture inside the setter does not rely on it at all.

Restoring is done by a second private method, `restoreColors()`, which writes the five saved colours back. The non-zero branch calls it before computing the fill. On a fresh row that was never greyed, it writes back the same colours the row already has, so a first assignment with points looks exactly as it does today. `restoreColors()` needs no guard of its own, because the setter always saves before either branch runs.

The medal fix is one line. The zero branch calls `medal.SetActive(false)` after `grayscale()`, and the comment above the branch changes to say there is no medal, since "not touched" would now be false. This is the one change a caller of a fresh row could notice. A zero-point row used to keep whatever medal state the prefab had, and now always hides it. If the prefab's medal starts inactive, which is probably the case since the other branch manages it explicitly, nothing visible changes.

I keep the medal condition itself as is, the exact `progressBarFill==1` comparison. One caller builds a rank from `allPoints` against `ranks[i]`, which might push the ratio above 1. Switching to `isCompleted` or clamping the fill would change what those rows show today, and that is not what this task is about. Scale handling also stays as is, because it already covers both directions. The class summary gets a sentence saying that re-assigning `Rank` redraws the row, and `grayscale()` gets a short comment noting that `restoreColors()` undoes it, so the two are read as a pair.

Nothing outside the row changes. `RankHelper`, its constructor and its properties are untouched, so every existing construction call still compiles and produces the same values. The new fields and methods are private. No prefab paths change; the new methods go through the same `FindChild`-backed properties that `grayscale()` already uses.

A play-mode test should pin down both sequences above on one instantiated row. After 0/300 then 300/300, each of the five elements should have its prefab colour back and the medal should be active. After 300/300 then 0/300, the medal should be inactive and the elements grey. A third case, 0/300 as the first assignment followed by 150/300, checks that the saved colours are the prefab's and not grey, and that the fill is 0.5 with the medal hidden. A single assignment with points should leave the colours identical to the prefab's.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// Row for one rank tier, showing points out of the maximum, the rank icon and a medal when full.
+/// Assigning Rank again redraws the whole row, so the same row can be reused or updated in place.
 /// </summary>
 public class MyRankRowController : MonoBehaviour {
 
 	#region Private fields
 	private RankHelper rank;
+	// Colours the prefab was built with, saved before the row is first greyed out.
+	private bool originalColorsSaved = false;
+	private Color originalMaxPointsColor;
+	private Color originalCurrentPointsColor;
+	private Color originalRankIconColor;
+	private Color originalProgressBarColor;
+	private Color originalProgressBarBackgroundColor;
 	#endregion
 	
 	#region Properties
@@ -55,15 +63,19 @@
 		
 		set{
 			rank = value;
+			saveOriginalColors();
 			maxPoints.text = "/ " +rank.MaxPoints.ToString();
 			currentPoints.text = rank.CurrentPoints.ToString();
 			rankIcon.sprite = rank.Icon;
 			float progressBarFill;
-			// Zero points gives an empty, greyed bar. The medal is not touched in this branch.
+			// Zero points gives an empty, greyed bar with no medal.
 			if(rank.CurrentPoints==0){
 				progressBarFill = 0f;
 				grayscale();
+				medal.SetActive(false);
 			}else{
+				// Any earlier greying is undone, so a reused row gets its normal colours back.
+				restoreColors();
 				// For example, 150/300 gives 0.5. The medal shows only at exactly 1, when current
 				// equals max.
 				progressBarFill = (float)rank.CurrentPoints/(float)rank.MaxPoints;
@@ -91,12 +103,35 @@
 		transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
 	}
 
+	// Greys out the row. Undone by restoreColors().
 	private void grayscale(){
 		maxPoints.color = Color.gray;
 		currentPoints.color = Color.gray;
 		rankIcon.color = Color.gray;
 		progressBar.color  = Color.gray;
 		progressBarBackground.color = Color.gray;
+	}
+
+	// Remembers the prefab colours once, before anything has been greyed out.
+	private void saveOriginalColors(){
+		if(originalColorsSaved){
+			return;
+		}
+		originalMaxPointsColor = maxPoints.color;
+		originalCurrentPointsColor = currentPoints.color;
+		originalRankIconColor = rankIcon.color;
+		originalProgressBarColor = progressBar.color;
+		originalProgressBarBackgroundColor = progressBarBackground.color;
+		originalColorsSaved = true;
+	}
+
+	// Puts back the colours saved by saveOriginalColors().
+	private void restoreColors(){
+		maxPoints.color = originalMaxPointsColor;
+		currentPoints.color = originalCurrentPointsColor;
+		rankIcon.color = originalRankIconColor;
+		progressBar.color = originalProgressBarColor;
+		progressBarBackground.color = originalProgressBarBackgroundColor;
 	}
 	#endregion
 
